When the symbol changes on a new-order tab, the view models of the previous symbol are disposed before their successors exist. The tab keeps exposing the disposed instances until the change notifications go out. The base tab also does not check again whether the new symbol allows short selling, although its own comments promise that. A symbol change should work as one clean handover: anything a view is bound to stays usable until its replacement is announced, prices included, and sell availability always matches the selected symbol. Reconnection and tab teardown should behave as they do now.

A symbol change enters through OnSymbolContextValueChanged, which today does two things: it calls RecreateSymbolDependentViewModels and then AfterSymbolChanged. The rebuild starts with DisposeSymbolDependentViewModels, and only after that creates the quotes, the daily change and the two protection editors. The four RaisePropertyChanged calls come at the very end. A bound view learns about the replacement at those calls, so from the first disposal until then it is attached to objects that are already dead.

The existing comment on the dispose helper admits this: the properties still hold the disposed instances until the caller replaces them. Another comment says a binding never sees a mix of old and new view models, which is true only for a binding that waits for the notification. Any read during construction, for instance from a protection editor override, can meet a stale reference. The bound controls themselves also keep the old references for that whole time.

The second gap is in the same handler. The documentation of HandleCanSellChanged says the short-selling permission is read again after every symbol change or update, and the handler's own comment says derived hooks rely on fresh view models and flags. Yet the handler never calls HandleCanSellChanged, and the base AfterSymbolChanged is an empty hook. Unless a derived class fills the hole by itself, IsSellEnabled keeps the answer that belonged to the previous symbol.

Take symbol A, which allows short selling, followed by symbol B, which does not. Under the present lines the base leaves IsSellEnabled at true after the switch, and it stays there until something else triggers the check. With the new lines the handler rebuilds, then calls HandleCanSellChanged, so the flag is false before AfterSymbolChanged runs. Going from B back to A turns it to true at the same point.

I put that call in the handler and not inside RecreateSymbolDependentViewModels. The rebuild also runs from derived constructors, and HandleCanSellChanged is virtual and is overridden by both the market and the pending tab. Calling it there would run those overrides during construction, possibly before their fields are set. The constructor already seeds the flag from the symbol, so construction has nothing to gain. If a derived hook happens to do the check too, repeating it for the same symbol should be harmless.

For the rebuild, the main decision is to hold on to the old instances and dispose them last. The tab collects the four current references in a small private holder, builds the new ones straight into the properties, registers the editors for validation, moves the spot subscription, raises the notifications, and only then disposes the holder. For the switch from A to B, the quotes of A are today disposed before the quotes of B are created. Afterwards they are disposed once PropertyChanged for all four properties has been raised.

Setting the properties to null for the duration would be simpler, but it replaces a stale object with a missing one, and the property types do not announce null to their consumers. Building everything into locals and assigning at the end looks tidier too, but it changes what the overrides see. CreateTakeProfitViewModel runs today when SymbolQuotesViewModel and DailyChange already hold the new instances, and an override may well read them. I therefore keep the same assignment order, with the take profit editor set before the stop loss editor is requested.

Validation keeps its current order. The old editors leave it before anything new is built, and the new ones join once both exist. That avoids a period in which the tab is judged by the editors of two symbols at once, which could report an error from an editor that is about to vanish. Removal becomes its own helper, because the rebuild now needs it separately from disposal, while teardown still needs both together.

The spot subscription has to follow the same rule, otherwise the old quotes would stay alive but stop ticking. On a symbol change I request the new subscription first and hand the old one to the holder, which unsubscribes it after the view models are disposed. The two subscriptions overlap briefly. The market and pending tabs share one symbol context and each keeps its own subscription, so the manager presumably already copes with several at a time.

I do not apply that order to the readiness event. If the server reports ready again while the field still holds a subscription, that subscription belongs to the earlier connection. Requesting a new one for the same symbol before dropping it might look like a duplicate to the manager and never reach the server. SubscribeToSpotQuotes therefore still unsubscribes first and then asks again, and when the server is not ready the field becomes null as before. The two paths share only the request itself.

The old subscription is taken from the field at the moment of the handover, not at the start of the rebuild. If it were captured early and a readiness change dropped it in between, it would be unsubscribed twice. Taken late, it is either in the field or in the holder. A readiness change triggered by one of the notifications then affects only the new subscription, because the old one already belongs to the holder.

A factory can throw in the middle of a rebuild. The disposal sits in a finally block, so the exception still reaches the caller and the replaced view models are still released, which matches the state such a failure leaves today. I considered restoring the previous set instead, but the symbol context would already name the new symbol, and live prices of the old one beneath it would mislead someone entering an order. The first call, from a derived constructor, needs no special case: all four references are null and the holder disposes nothing.

The price of the handover is that old and new protection editors exist together for a short while. If an old editor reacts to its stop loss or take profit context by writing back a value for the old symbol, it could now interfere while its successor is being created. I do not expect editors to do that, but it still has to be checked in their implementations. I state the overlap in the documentation of CreateTakeProfitViewModel so that whoever writes an override knows about it.

Tests should record the order of events with fake factories. On a change from A to B, no view model of A is disposed until all four notifications have been raised, and the subscription of A ends only after the one for B is requested. Other cases should pin IsSellEnabled as seen inside AfterSymbolChanged in both directions, unsubscribe-before-request on a readiness change, a throwing factory that still releases the old instances, and teardown that disposes the current set and unsubscribes exactly once.

@@ -5,7 +5,10 @@
  * subscribes to symbol, trade side, symbol status and server readiness events.
  * RecreateSymbolDependentViewModels replaces quotes, daily change, the protection editors and the
  * spot subscription, on the first call from a derived constructor and again on every symbol
- * change. Derived tabs supply protection editors, commands and titles through abstract members and
+ * change. The replaced parts stay usable until their successors have been announced and are
+ * released only then. On a symbol change the short-selling flag is read again before the derived
+ * hook runs.
+ * Derived tabs supply protection editors, commands and titles through abstract members and
  * react to changes through the virtual hooks. Dispose detaches every handler before it disposes
  * what the tab owns.
  */
@@ -61,8 +64,9 @@
         private readonly IThreadSafeSymbolQuotesViewModelFactory _symbolQuotesViewModelFactory;
 
         /// <summary>
-        /// Null while the server is not ready or before the first subscribe. Each
-        /// SubscribeToSpotQuotes call unsubscribes the previous value before replacing it.
+        /// Null while the server is not ready or before the first subscribe. A readiness change
+        /// unsubscribes the previous value before replacing it. A rebuild replaces it first and
+        /// unsubscribes the previous value once the new view models have been announced.
         /// </summary>
         private ISubscription? _spotQuotesSubscription;
 
@@ -130,7 +134,7 @@
             TradeSideContext.ValueChanged += OnTradeSideContextValueChanged;
             SymbolStatusContextValueSource.Invalidated += OnSymbolStatusChanged;
             // Fires whether the server becomes ready or stops being ready. SubscribeToSpotQuotes
-            // handles both cases by reading IsReady itself.
+            // handles both cases, because RequestSpotQuotes reads IsReady.
             _serverCommunicator.IsReadyChanged += SubscribeToSpotQuotes;
         }
 
@@ -163,7 +167,9 @@
         /// <summary>
         /// Null until RecreateSymbolDependentViewModels first runs. It is replaced with a new
         /// instance on every symbol change, which is why it has a private setter and a change
-        /// notification.
+        /// notification. The replaced instance is disposed only after that notification, so a
+        /// bound view is never left with a disposed one while the rebuild runs. The same holds for
+        /// DailyChange, TakeProfitViewModel and StopLossViewModel.
         /// </summary>
         public IMobileSymbolQuotesViewModel SymbolQuotesViewModel { get; private set; }
 
@@ -247,22 +253,54 @@
         /// <summary>
         /// Called from RecreateSymbolDependentViewModels, which first runs inside a derived
         /// constructor. An override may therefore only read fields the derived constructor has
-        /// already assigned.
+        /// already assigned. SymbolQuotesViewModel and DailyChange already belong to the current
+        /// symbol at this point. On a symbol change the previous editors have left validation but
+        /// are not disposed yet, so for a short time they exist next to the new ones.
         /// </summary>
         protected abstract ISymbolTakeProfitViewModel CreateTakeProfitViewModel();
 
         protected abstract ISymbolStopLossViewModel CreateStopLossViewModel();
 
         /// <summary>
-        /// Disposes what was built for the previous symbol and builds it for the current one. The
-        /// protection editors take part in this tab's validation.
+        /// Builds the view models for the current symbol, announces them and only then disposes
+        /// the ones they replace. Until the notifications go out a bound view still uses the
+        /// previous instances, so those have to stay usable up to that point. The protection
+        /// editors take part in this tab's validation.
         /// </summary>
         protected void RecreateSymbolDependentViewModels()
         {
-            // On the first call all four properties are null, and the null-conditional disposals
-            // and type checks make this a no-op.
-            DisposeSymbolDependentViewModels();
-
+            // The previous editors leave validation before anything new is built, so validation
+            // never covers the editors of two symbols at once.
+            RemoveProtectionsFromValidation();
+
+            // On the first call all four properties are null, and there is nothing to release.
+            var replaced = CaptureSymbolDependentViewModels();
+
+            try
+            {
+                BuildSymbolDependentViewModels();
+                // Runs after both protection editors exist. Only an editor that implements
+                // IViewModelWithValidation is added, and the next rebuild removes the same ones.
+                AddProtectionsForValidation();
+                // The new symbol is requested here, while the previous subscription keeps feeding
+                // the previous quotes until they are released below.
+                replaced.SpotQuotesSubscription = HandOverSpotQuotesSubscription();
+                NotifySymbolDependentViewModelsReplaced();
+            }
+            finally
+            {
+                // Also runs when a factory throws, so the previous view models are released even
+                // if the rebuild could not be completed.
+                replaced.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the four properties for the current symbol. The order matters, because the
+        /// overrides that create the protection editors may read the properties set before them.
+        /// </summary>
+        private void BuildSymbolDependentViewModels()
+        {
             var symbol = SymbolContext.Value;
 
             SymbolQuotesViewModel = _symbolQuotesViewModelFactory.Create(symbol);
@@ -271,16 +309,14 @@
             DailyChange = _dailyChangeValueSourceFactory.Create(_priceDeviationValueSourceFactory.CreateDailyChange(symbol));
             TakeProfitViewModel = CreateTakeProfitViewModel();
             StopLossViewModel = CreateStopLossViewModel();
-            // Runs after both protection editors exist. Only an editor that implements
-            // IViewModelWithValidation is added, and the dispose step removes the same ones before
-            // the next rebuild.
-            AddProtectionsForValidation();
-            // Moves the spot subscription to the new symbol. The previous subscription is
-            // unsubscribed inside the call.
-            SubscribeToSpotQuotes();
-
-            // Notifications are raised only after all four properties hold their new instances, so
-            // a binding never sees a mix of old and new symbol view models.
+        }
+
+        /// <summary>
+        /// Raised only after all four properties hold their new instances, so a binding that
+        /// reacts to one notification never picks up a mix of old and new symbol view models.
+        /// </summary>
+        private void NotifySymbolDependentViewModelsReplaced()
+        {
             RaisePropertyChanged(nameof(SymbolQuotesViewModel));
             RaisePropertyChanged(nameof(DailyChange));
             RaisePropertyChanged(nameof(TakeProfitViewModel));
@@ -288,8 +324,8 @@
         }
 
         /// <summary>
-        /// Hook that runs after the rebuild on a symbol change, so an override already sees the new
-        /// symbol's view models.
+        /// Hook that runs last on a symbol change, so an override already sees the new symbol's
+        /// view models and short-selling flag. The previous view models are disposed by then.
         /// </summary>
         protected virtual void AfterSymbolChanged()
         {
@@ -306,7 +342,8 @@
 
         /// <summary>
         /// Selling needs the symbol to allow short selling; read again after every symbol change
-        /// or update.
+        /// or update. On a symbol change it runs between the rebuild and AfterSymbolChanged. The
+        /// rebuild itself does not call it, because that also runs inside derived constructors.
         /// </summary>
         protected virtual void HandleCanSellChanged()
         {
@@ -323,18 +360,20 @@
         }
 
         /// <summary>
-        /// The rebuild must come before AfterSymbolChanged, because derived overrides of that hook
-        /// rely on the fresh view models and flags.
+        /// The rebuild and the short-selling check must come before AfterSymbolChanged, because
+        /// derived overrides of that hook rely on the fresh view models and flags.
         /// </summary>
         private void OnSymbolContextValueChanged()
         {
             RecreateSymbolDependentViewModels();
+            HandleCanSellChanged();
             AfterSymbolChanged();
         }
 
         /// <summary>
-        /// Spot quotes are requested while the server is ready; a reconnection requests them
-        /// again for the current symbol.
+        /// Reacts to a readiness change; a reconnection requests spot quotes again for the current
+        /// symbol. The old subscription belongs to the earlier connection, so it is dropped before
+        /// the new request is made.
         /// </summary>
         private void SubscribeToSpotQuotes()
         {
@@ -342,7 +381,28 @@
             // field becomes null. When the server is ready again, a new subscription is made for
             // whatever symbol is current at that moment.
             _spotQuotesSubscription?.Unsubscribe();
-            _spotQuotesSubscription = _serverCommunicator.IsReady
+            _spotQuotesSubscription = RequestSpotQuotes();
+        }
+
+        /// <summary>
+        /// Puts a subscription for the current symbol in place and returns the previous one still
+        /// running. The caller has to unsubscribe it. The field is read only at this moment, so a
+        /// subscription already dropped by a readiness change is not returned again.
+        /// </summary>
+        private ISubscription? HandOverSpotQuotesSubscription()
+        {
+            var previous = _spotQuotesSubscription;
+            _spotQuotesSubscription = RequestSpotQuotes();
+            return previous;
+        }
+
+        /// <summary>
+        /// Spot quotes are requested only while the server is ready; otherwise there is no
+        /// subscription until the next readiness change.
+        /// </summary>
+        private ISubscription? RequestSpotQuotes()
+        {
+            return _serverCommunicator.IsReady
                 ? _spotQuoteSubscriptionManager.SubscribeToSymbols(new[] { SymbolContext.Value })
                 : null;
         }
@@ -361,26 +421,39 @@
         }
 
         /// <summary>
-        /// Protection editors leave validation before they are disposed, so validation never reads
-        /// an editor that has already been disposed. The properties still hold the disposed
-        /// instances until the caller replaces them.
+        /// Counterpart of AddProtectionsForValidation. Protection editors leave validation before
+        /// they are disposed, so validation never reads an editor that has already been disposed.
+        /// </summary>
+        private void RemoveProtectionsFromValidation()
+        {
+            if (TakeProfitViewModel is IViewModelWithValidation takeProfit)
+            {
+                RemoveChildrenFromValidation(takeProfit);
+            }
+
+            if (StopLossViewModel is IViewModelWithValidation stopLoss)
+            {
+                RemoveChildrenFromValidation(stopLoss);
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the current instances without touching the properties, which keep exposing
+        /// them until a rebuild assigns new ones.
+        /// </summary>
+        private ReplacedSymbolParts CaptureSymbolDependentViewModels()
+        {
+            return new ReplacedSymbolParts(SymbolQuotesViewModel, DailyChange, TakeProfitViewModel, StopLossViewModel);
+        }
+
+        /// <summary>
+        /// Used for teardown only, where nothing takes the place of the disposed instances.
         /// </summary>
         private void DisposeSymbolDependentViewModels()
         {
-            if (TakeProfitViewModel is IViewModelWithValidation takeProfit)
-            {
-                RemoveChildrenFromValidation(takeProfit);
-            }
-
-            if (StopLossViewModel is IViewModelWithValidation stopLoss)
-            {
-                RemoveChildrenFromValidation(stopLoss);
-            }
-
-            SymbolQuotesViewModel?.Dispose();
-            DailyChange?.Dispose();
-            TakeProfitViewModel?.Dispose();
-            StopLossViewModel?.Dispose();
+            RemoveProtectionsFromValidation();
+            CaptureSymbolDependentViewModels().Dispose();
         }
 
         /// <summary>
@@ -408,5 +481,45 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Owns what was built for one symbol from the moment the tab lets go of it until it is
+        /// released. Every part may be null, because the first rebuild has nothing to replace.
+        /// </summary>
+        private sealed class ReplacedSymbolParts : IDisposable
+        {
+            private readonly IMobileSymbolQuotesViewModel? _symbolQuotes;
+            private readonly IDailyChangeValueSourceViewModel? _dailyChange;
+            private readonly ISymbolTakeProfitViewModel? _takeProfit;
+            private readonly ISymbolStopLossViewModel? _stopLoss;
+
+            public ReplacedSymbolParts(
+                IMobileSymbolQuotesViewModel? symbolQuotes,
+                IDailyChangeValueSourceViewModel? dailyChange,
+                ISymbolTakeProfitViewModel? takeProfit,
+                ISymbolStopLossViewModel? stopLoss)
+            {
+                _symbolQuotes = symbolQuotes;
+                _dailyChange = dailyChange;
+                _takeProfit = takeProfit;
+                _stopLoss = stopLoss;
+            }
+
+            /// <summary>
+            /// Stays null when the tab still holds the subscription itself, as in teardown or when
+            /// a rebuild fails before the handover.
+            /// </summary>
+            public ISubscription? SpotQuotesSubscription { get; set; }
+
+            public void Dispose()
+            {
+                _symbolQuotes?.Dispose();
+                _dailyChange?.Dispose();
+                _takeProfit?.Dispose();
+                _stopLoss?.Dispose();
+                // Last, so the quotes above are fed for as long as they are alive.
+                SpotQuotesSubscription?.Unsubscribe();
+            }
+        }
     }
 }
